Sending a request to the Java side never gives up when the endpoint cannot be reached. Every failed connect attempt, whether it fails at once or in the callback, starts another one. The calling thread then waits forever, with no error to report or handle.

Callers should be able to cap the number of connect attempts. Once the cap is used up, the call should end with the same IOException a failed send produces, carrying the last connect error. Existing calls that pass no cap must keep today's behaviour and retry without limit.

Today `SendReceive` sets up a `ConnState`, calls `StartConnect` and then blocks on `state.mLock.WaitOne()` with no timeout. The only things that release that wait are a zero-byte read in `ReceiveCallback` and `Fail`. `Fail` is reached only from a reset during connect, a failed send, or a failed receive.

A connect that simply cannot succeed takes neither of those paths. If `BeginConnect` throws synchronously, `StartConnect` catches the `SocketException`, sleeps 500 ms and calls itself again. If the failure arrives asynchronously in `ConnectCallback`, any error code other than `ConnectionReset` goes straight back into `StartConnect`. The doc comment on `StartConnect` already admits that an unreachable endpoint keeps retrying forever. Because the caller's thread is parked on `WaitOne`, that means the caller hangs forever too.

What is missing is a way for the caller to say how many tries are enough. After that, the failure should surface through the same channel every other failure already uses. That channel is `Fail`, which stores the exception in `mError`, closes the socket and sets the event. `SendReceive` then wraps the stored error in an IOException with the message "Connection to the Java side failed". Routing the give-up case through `Fail` keeps one error shape for callers: an IOException whose inner exception is the last `SocketException` seen.

I could add an overall wait timeout instead, by passing a timeout to `WaitOne`. That looks simpler but is much messier here. If the wait times out while a connect, send or receive is still in flight, the callback later runs against a state whose event `SendReceive` has already closed with `mLock.Close()`. `Set` would then throw `ObjectDisposedException`, which none of the callbacks catch, since they only catch `SocketException`. A timeout also measures something different: it would cut off a slow but healthy reply. A cap on connect attempts only touches the connect loop, where the endless retry actually lives. It also finishes every path through `Fail`, so the event is always set before it is closed.

For compatibility, the existing three-argument `SendReceive` keeps its signature and behaviour. The provider calls it as `AsyncClient.SendReceive(s, new IPEndPoint(address, _port), ...)`, so that signature must stay. The three-argument form becomes a thin wrapper that forwards to a new four-argument overload with `maxConnectAttempts` set to 0. I treat any value below 1 as "no limit". That makes 0 the natural default, and a negative value cannot turn into a silent zero-attempt call that fails without trying.

The state needs two counters: `mAttempts` for how many connects have been started, and `mMaxAttempts` for the cap. Both live on `ConnState` next to the other per-call fields. `StartConnect` increments `mAttempts` before calling `BeginConnect`, so the count covers attempts that fail synchronously and ones that fail in the callback alike.

Attempts never overlap. The next one is only started from the catch block or from `ConnectCallback` after the previous one finished, so the plain increment needs no locking.

The decision whether to try again belongs in one place, because both failure paths need it. I add a small `CanRetryConnect(state)`. It returns true when `mMaxAttempts < 1` or when `mAttempts < mMaxAttempts`.

In the synchronous path of `StartConnect`, the catch block now binds the exception. If no retry is allowed, it calls `Fail(state, e)` and returns. Otherwise it sleeps 500 ms and recurses, exactly as before.

In `ConnectCallback`, the condition becomes "reset, or no retry allowed" for failing. That leaves the reset handling as it is and only adds the exhausted case. The comment there says failures loop back into a new attempt, so it has to say the loop only runs while the limit allows it. The `StartConnect` doc comment needs the same correction. The `SendReceive` doc comment currently says only errors once connected are thrown. That is still true of the three-argument form, but it needs a sentence saying it retries without limit. The new overload's comment states that exhausting the cap throws the last connect error.

Here is an example with `maxConnectAttempts` of 3 and an endpoint that refuses every connect asynchronously. Under the present code, `ConnectCallback` sees a refused error, which is not `ConnectionReset`, and calls `StartConnect` again, indefinitely, while the caller waits on `mLock` forever. Under the new code, the first attempt sets `mAttempts` to 1, and 1 < 3 allows a retry. The second sets it to 2, and 2 < 3 allows another. The third sets it to 3, and 3 < 3 is false, so `Fail` runs with the refused `SocketException`. The caller gets an IOException with that exception as inner cause, after exactly three attempts.

With `maxConnectAttempts` of 1, a single attempt is made, and a synchronous failure goes straight to `Fail` without the 500 ms sleep. With the old three-argument call, `mMaxAttempts` is 0, `CanRetryConnect` is always true, and every path behaves as it does now.

One edge case is a synchronous failure on the last attempt. `Fail` then runs on the caller's own thread, inside `StartConnect`, before `SendReceive` reaches `WaitOne`. Since `mLock` is a `ManualResetEvent`, `Set` before `WaitOne` leaves it signalled, so the wait returns at once and the error is thrown. `Fail` also closes the socket there, which matches what happens on any other failure.

A reset during connect still fails on the first occurrence regardless of the cap, because the reset check comes first in the condition. A side benefit of a cap is that it bounds the recursion depth of the synchronous retry path, which is unbounded today.

Tests should check four things. First, the three-argument call against a refusing endpoint still does not return on its own; this can be observed with a bounded wait in the test harness. Second, the four-argument call with 3 against a closed local port throws an IOException whose `InnerException` is a `SocketException`. Third, a listener that accepts, reads until shutdown and replies still yields the same bytes through either overload. Fourth, a cap of 1 makes exactly one attempt. That last one is easiest to confirm by counting accepts on a listener that closes immediately, or by a refusing port plus timing that shows no 500 ms sleep. Nothing outside this class needs to change for existing behaviour. The provider can adopt the overload later if it wants a bounded connect.

@@ -15,6 +15,10 @@
 			internal byte[] mSend;
 			internal ReceiveData mReceive = new ReceiveData(1000);
 
+			// Connect attempts started so far and the most allowed; a limit below 1 means no limit.
+			internal int mAttempts;
+			internal int mMaxAttempts;
+
 			internal ManualResetEvent mLock = new ManualResetEvent(false);
 			internal SocketException mError;
 		}
@@ -48,12 +52,24 @@
 		/// <summary>
 		/// Blocks until the peer closes its side, then returns every byte received; an empty array
 		/// if nothing came back. A socket error once connected is thrown as an IOException.
+		/// Connect attempts are retried without limit.
 		/// </summary>
 		internal static byte[] SendReceive(Socket s, EndPoint e, byte[] data)
+		{
+			return SendReceive(s, e, data, 0);
+		}
+
+		/// <summary>
+		/// Like SendReceive(s, e, data), but gives up once maxConnectAttempts connect attempts
+		/// have failed and throws the last connect error as an IOException. A value below 1
+		/// keeps retrying without limit.
+		/// </summary>
+		internal static byte[] SendReceive(Socket s, EndPoint e, byte[] data, int maxConnectAttempts)
 		{
 			var state = new ConnState();
 			state.mEP = e;
 			state.mSock = s;
+			state.mMaxAttempts = maxConnectAttempts;
 			// Lingers up to 10 seconds on close so unsent bytes still get delivered.
 			state.mSock.SetSocketOption(SocketOptionLevel.Socket,
 				SocketOptionName.Linger, new LingerOption(true, 10));
@@ -69,21 +85,36 @@
 		}
 
 		/// <summary>
-		/// On a synchronous socket error it waits 500 ms and retries with no limit, so an
-		/// unreachable endpoint keeps retrying forever.
+		/// On a synchronous socket error it waits 500 ms and retries while the attempt limit in
+		/// state allows it; with no limit an unreachable endpoint keeps retrying forever. Once
+		/// the limit is used up the call ends with the last error.
 		/// </summary>
 		static void StartConnect(ConnState state)
 		{
+			state.mAttempts++;
 			try {
 				state.mSock.BeginConnect(state.mEP, new AsyncCallback(ConnectCallback), state);
 			}
-			catch (SocketException)
-			{
+			catch (SocketException e)
+			{
+				if (!CanRetryConnect(state))
+				{
+					Fail(state, e);
+					return;
+				}
 				Thread.Sleep(500);
 				StartConnect(state);
 			}
 		}
 
+		/// <summary>
+		/// Whether another connect attempt is allowed; always true when no limit was given.
+		/// </summary>
+		static bool CanRetryConnect(ConnState state)
+		{
+			return state.mMaxAttempts < 1 || state.mAttempts < state.mMaxAttempts;
+		}
+
 		static void ConnectCallback(IAsyncResult ar)
 		{
 			var state = (ConnState)ar.AsyncState;
@@ -93,9 +124,10 @@
 			}
 			catch (SocketException e)
 			{
-				// Asynchronous connect failures also loop back into a new connect attempt; a reset
-				// means the connection was made and dropped, which ends the call as a failed send does.
-				if (e.SocketErrorCode == SocketError.ConnectionReset)
+				// Asynchronous connect failures also loop back into a new connect attempt while the
+				// attempt limit allows it; a reset means the connection was made and dropped, which
+				// ends the call as a failed send does.
+				if (e.SocketErrorCode == SocketError.ConnectionReset || !CanRetryConnect(state))
 					Fail(state, e);
 				else
 					StartConnect(state);
